The custom form has no border, so once it is open the user can move it by the title bar but cannot change its size. Only the maximize button or code can change it. Forms built on this template, such as editors and replay windows, would benefit if the user could drag the right edge, the bottom edge or the bottom-right corner to resize them. The window should never shrink so far that the title buttons or the image bands overlap. The option must be off by default so existing forms behave exactly as they do now.

The form sets FormBorderStyle to None and draws its own frame. That frame is a docked title panel, two 4-pixel PictureBoxes on the left and right, and a 7-pixel BottomPanel that holds two 7x7 corner PictureBoxes. Without a system border, Windows gives the window no sizing edges. The only size changes the user can make are through MaxButton_Click, which toggles between Normal and Maximized, and MinButton_Click. Moving is already handled by TitlePanel_MouseDown and TitlePanel_MouseMove, and the CanMove property gates it. Resizing has nothing comparable.

The right place for sizing grips is the existing frame strips, because they already sit exactly where a user expects a border. I do not want to override WndProc and answer WM_NCHITTEST. The docked children cover every pixel of the frame, so the form's own hit test would not be reached over the strips unless I also forwarded messages from each child, and that means P/Invoke and a new import. The move logic already works from MouseDown and MouseMove on a child control plus Control.MousePosition, so I will mirror that for resizing and keep the code in the file's own style.

I will limit the grips to the right strip, the bottom panel and the two bottom corners. Dragging the left edge would mean moving Location and changing Width together. With a width floor, that pair easily drifts apart and the right edge starts to creep. Right and bottom cover the common case, and each grip needs only a size change. RightPictureBox changes the width. BottomPanel and LeftBottomPictureBox change the height. RightBottomPictureBox changes both. LeftBottomPictureBox only gets a vertical cursor and vertical resizing, because its left half would otherwise promise a left-edge drag that does not exist.

The new state is a private canResize flag next to canMove, exposed as a public CanResize property next to CanMove. I will also add a Point for the screen position at the press and a Size for the form size at the press, stored next to mouseOffset. I compute from the starting size plus the total cursor travel, not from the last MouseMove. That way rounding and the clamping described below cannot build up error over many move events. MouseDown captures the mouse on the pressed control, so MouseMove keeps arriving while the cursor is outside the thin strip. That is the same thing that makes the title drag work today.

The default stays false. The form is used as a base class by several forms in the program, and the tests build it directly and set CanMove, TopButtonHeight and the other options. None of those callers expect edges that react to the mouse or show sizing cursors. With the flag off, the MouseMove handler returns at once, and the cursors stay Cursors.Default because the helper sets Default on all four when the flag is off. So every existing form looks and behaves the same. The MouseDown handler records the start point on every left press, but it has no visible effect unless resizing is enabled.

The cursors belong to the strips, so they have to follow the flag. The CanResize setter calls a small helper that gives RightPictureBox SizeWE, BottomPanel and LeftBottomPictureBox SizeNS, and RightBottomPictureBox SizeNWSE, or Default on all four when the flag is off. The constructor calls the same helper right after InitializeComponent and after wiring the mouse handlers. That way the cursor state is defined even if nobody touches the property. Wiring in the constructor rather than inside InitializeComponent keeps the designer-generated method as the designer wrote it.

Resizing only happens while WindowState is Normal. That matches the drag code, which never moves a maximized window. Resizing a maximized window would also fight with the system's maximized bounds. A minimized window receives no mouse input on its strips anyway, so checking for Normal alone covers both cases.

I need a lower bound. Below a certain width the WindowButtonPanel, docked right and 190 wide, slides over the 30-wide SystemButtonPanel. Below a certain height the image bands drawn in OnPaint overlap each other. For the width floor I take the sum of SystemButtonPanel.Width, WindowButtonPanel.Width and the two side strips, which is 30 + 190 + 4 + 4 = 228 with the designer sizes. For the height floor I take TitlePanel.Height plus BottomPanel.Height plus the top and bottom band heights. Each band is clamped at zero with Math.Max, because OnPaint treats zero or negative as no band. With the default heights that is 30 + 7 + 32 + 64 = 133. If topButtonHeight and bottonButtonHeight are both 0, the floor drops to 37. I read these from the controls rather than hard-coding them, so a derived form with a different panel size still gets a sensible floor. Setting Size still goes through the form's own MinimumSize and MaximumSize handling, so a derived form that sets a larger MinimumSize still wins.

Here is a concrete case with resizing enabled. A Normal 800x600 form is pressed on the right strip at screen (900, 400), and the cursor moves to (1000, 420). The width becomes 800 + 100 = 900. The height stays 600, because the right strip does not touch the height. Today the same gesture does nothing, because RightPictureBox has no mouse handlers. In a second case, the corner is pressed at (900, 700) and dragged to (200, 150). The raw result would be 100 wide and 50 high. The clamp turns it into 228x133 with the default bands, so the title buttons and bands still fit.

Each new Size raises the form's Resize event. MyForm_Resize is already hooked to it and rebuilds the rounded Region from ClientSize, so the rounded outline follows the new size without extra work. The docked strips and panels relayout themselves. The next paint runs OnPaint, which stretches the TopButton and BottomButton images to this.Width - 8 and places the bottom band relative to this.Height. The bands therefore need no changes either.

The file's opening comment describes the frame and what the title panel drag does. I will add a sentence saying that, when enabled, the right strip, bottom strip and bottom corners resize the window down to a floor. That keeps the summary true. The existing comment on the constructor still holds, since InitializeComponent still runs first. I will add a short line explaining why the grip handlers are wired there and not in the designer code.

Nothing any caller uses changes name or meaning. FormCaption, CanMove, the Show flags, the band heights and both menu events stay as they are. The tests that set these on a new MyForm compile and behave the same. The derived forms in the program still call their own InitializeComponent after the base constructor, and the new handlers are attached before that happens. A derived form that replaces the cursors on these strips would have them reset only if it later sets CanResize, which it does not do today.

A test should pin down several things. A new MyForm reports CanResize as false, and its RightPictureBox cursor is Default. After CanResize is set to true, the cursor becomes the horizontal sizing cursor. Most important is the clamp: in a Normal state, asking for a size smaller than the floor through the grip logic gives 228 by 133 with default bands and 228 by 37 with both band heights at 0. The private handlers can be driven through reflection, or the test can check the floor arithmetic through Size after a simulated drag. Testing that a maximized form ignores the grips is worth adding as well, since that matches the existing rule for dragging.

@@ -6,6 +6,8 @@
  * rounded-corner Region from GetRoundedRectPath and clips the form to that outline. OnPaint draws
  * optional image bands, applies the Show flags to the buttons and refreshes the title icon. Clicks
  * on the Help and About menu items reach subscribers through two events that pass the form.
+ * When CanResize is on, dragging the right strip, the bottom strip or the bottom corners resizes
+ * the window, never below the room the title buttons and image bands need.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
         /// is.
         /// </summary>
         bool canMove = true;//是否允许拉动窗体
+        /// <summary>
+        /// Off by default, so the frame strips ignore the mouse unless a form asks for resizing.
+        /// </summary>
+        bool canResize = false;//是否允许拖动边框改变窗体大小
         /// <summary>
         /// The four Show flags are copied to the buttons' Visible only in OnPaint, so a change
         /// appears on the next paint.
@@ -72,6 +78,14 @@
         /// 定位窗体移动初始按下鼠标位置
         /// </summary>
         private Point mouseOffset;
+        /// <summary>
+        /// 拖动边框时按下鼠标的屏幕位置
+        /// </summary>
+        private Point resizeStartPoint;
+        /// <summary>
+        /// 拖动边框时窗体的初始大小
+        /// </summary>
+        private Size resizeStartSize;
         #endregion
         #region 自定义属性
         /// <summary>
@@ -108,6 +122,15 @@
         {
             get { return canMove; }
             set { canMove = value; }
+        }
+        /// <summary>
+        /// 是否支持拖动边框改变窗口大小
+        /// </summary>
+        public bool CanResize
+        {
+            get { return canResize; }
+            // The sizing cursors on the strips follow the flag at once.
+            set { canResize = value; ApplyResizeCursors(); }
         }
         /// <summary>
         /// 窗体属于
@@ -516,6 +539,16 @@
             // Windows 窗体设计器支持所需的
             //
             InitializeComponent();
+            // The resize grips are wired here so the designer-generated code stays untouched.
+            RightPictureBox.MouseDown += new MouseEventHandler(this.ResizeGrip_MouseDown);
+            RightPictureBox.MouseMove += new MouseEventHandler(this.ResizeGrip_MouseMove);
+            BottomPanel.MouseDown += new MouseEventHandler(this.ResizeGrip_MouseDown);
+            BottomPanel.MouseMove += new MouseEventHandler(this.ResizeGrip_MouseMove);
+            LeftBottomPictureBox.MouseDown += new MouseEventHandler(this.ResizeGrip_MouseDown);
+            LeftBottomPictureBox.MouseMove += new MouseEventHandler(this.ResizeGrip_MouseMove);
+            RightBottomPictureBox.MouseDown += new MouseEventHandler(this.ResizeGrip_MouseDown);
+            RightBottomPictureBox.MouseMove += new MouseEventHandler(this.ResizeGrip_MouseMove);
+            ApplyResizeCursors();
         }
         /// <summary>
         /// 现实窗体更改
@@ -658,6 +691,55 @@
             }
         }
         #endregion
+
+        #region 拖动边框改变窗体大小
+        /// <summary>
+        /// Records the cursor's screen position and the form size when a border strip is pressed.
+        /// The new size is always computed from these, so clamping never accumulates.
+        /// </summary>
+        private void ResizeGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                resizeStartPoint = Control.MousePosition;
+                resizeStartSize = this.Size;
+            }
+        }
+        private void ResizeGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Like dragging, resizing only applies to a window in the Normal state.
+            if (!canResize || e.Button != MouseButtons.Left || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Point mousePos = Control.MousePosition;
+            int width = resizeStartSize.Width;
+            int height = resizeStartSize.Height;
+            if (sender == RightPictureBox || sender == RightBottomPictureBox)
+            {
+                width += mousePos.X - resizeStartPoint.X;
+            }
+            if (sender == BottomPanel || sender == LeftBottomPictureBox || sender == RightBottomPictureBox)
+            {
+                height += mousePos.Y - resizeStartPoint.Y;
+            }
+            // Keep room for the icon panel, the caption buttons, the side strips and the image
+            // bands OnPaint draws, so nothing overlaps. MyForm_Resize then rebuilds the Region.
+            int minWidth = SystemButtonPanel.Width + WindowButtonPanel.Width + LeftPictureBox.Width + RightPictureBox.Width;
+            int minHeight = TitlePanel.Height + BottomPanel.Height + Math.Max(topButtonHeight, 0) + Math.Max(bottonButtonHeight, 0);
+            this.Size = new Size(Math.Max(width, minWidth), Math.Max(height, minHeight));
+        }
+        /// <summary>
+        /// Shows sizing cursors on the grips only while resizing is allowed.
+        /// </summary>
+        private void ApplyResizeCursors()
+        {
+            RightPictureBox.Cursor = canResize ? Cursors.SizeWE : Cursors.Default;
+            BottomPanel.Cursor = canResize ? Cursors.SizeNS : Cursors.Default;
+            LeftBottomPictureBox.Cursor = canResize ? Cursors.SizeNS : Cursors.Default;
+            RightBottomPictureBox.Cursor = canResize ? Cursors.SizeNWSE : Cursors.Default;
+        }
+        #endregion
         /// <summary>
         /// 窗体大小重新设计
         /// </summary>
